The customer name on a fiscal invoice is cut into recipient lines every 19 characters, wherever that falls. Words break in the middle ("Whol" / "esale"), extra spaces and line breaks in the stored name use up printer columns, and anything past 76 characters is dropped without a trace. The result is hard to read on a legal document. The name should wrap at word boundaries. Only words too long for a line should be cut. Whitespace runs should not waste space. When the name does not fit, the printed lines should visibly show that it was shortened.

Today GetInvoiceHeader builds the recipient lines with SplitBySize(chequeTask.CustomerDetailsInfo.Name, RecipientMaxLength, RecipientCount). That helper walks the string in steps of chunkSize and takes Substring(i, chunkSize) for each step. It shrinks the last chunk to what remains and stops once maxResultCount entries are filled. It has no notion of words. Every 19th character is a hard boundary, whatever letter sits there. The doc comment on the constants also says plainly that anything past 76 characters is dropped.

Take "Northern Fruit Wholesale Company Ltd", which is 36 characters. The first 19 are "Northern Fruit Whol" and the rest is "esale Company Ltd". The header gets "Northern Fruit Whol", "esale Company Ltd", null and null. Both lines would fit the name cleanly if the break came at a space. On an invoice the name of the buyer matters, and a split word reads like a typo.

Whitespace is the second problem. Names come from customer records, and those often hold doubled spaces, leading or trailing blanks, or a line break pasted in from an address field. SplitBySize treats each of those as a character. It can spend a whole column on a space, start a line with a space, or send a newline to the printer inside a recipient field. With only 19 columns per line and four lines, every wasted column counts.

The third problem is silent loss. With an 80-character name and no spaces, today's code returns four 19-character pieces and simply discards the last 4 characters. Nothing on the printed document shows that the name goes on. A reader of the invoice cannot tell a complete name from a truncated one.

I want to replace SplitBySize with a word-wrapping routine that keeps the same shape of result. It returns an array of exactly maxLines entries, filled from the front, with unused entries left null. GetInvoiceHeader indexes recipientInfo[0] to [3] and passes the nulls into the Invoice constructor as today. It also passes recipientInfo[0] a second time further down. So the contract of "four slots, nulls for unused" must stay, and only the content of the slots changes.

The algorithm is simple. First trim the name and collapse every run of whitespace into one space with Regex.Replace, from the Regex class that the file already uses for Regex.Match through System.Text.RegularExpressions. I trim before collapsing on purpose. name.Trim() on a null name throws a NullReferenceException, just as str.Length does in SplitBySize today. The failure mode for a missing name therefore stays the same, and the comment in GetInvoiceHeader still says the name must be non-null. After that the string has single spaces and no leading or trailing blanks, so splitting on ' ' gives no empty words. An empty or all-blank name produces no words and returns all nulls, the same as an empty string gives today.

Next, greedy line filling. A word joins the current line if the current length plus one space plus the word length is at most lineWidth. Otherwise the current line is flushed and the word starts a new one. The greedy approach is the obvious choice. The printer lines have a fixed width and no justification, so nothing is gained from balancing lines. Greedy filling also keeps as much text as possible on the early lines, which matters because only four exist.

Words longer than a line need their own rule, or the loop would never fit them. Such a word starts on a fresh line, after the current line is flushed if it holds anything. It is cut into full-width pieces while more than lineWidth characters remain. The final piece, at most lineWidth long, becomes the open current line, so a short following word can still join it if there is room. This keeps the old behaviour of hard cutting, but only where no word boundary exists. A 38-character word gives two full 19-character lines and nothing left over, and the loop condition (remaining > lineWidth) makes sure no empty line is produced.

Once all words are placed, the first maxLines lines go into the result. If there were more lines than slots, the last slot is marked as truncated with a new "..." constant. The marker must not push the line past lineWidth, since the printer field is fixed. If the line plus marker would be too wide, I cut the line to lineWidth minus the marker length and trim trailing spaces, so a word boundary does not leave "Company ...". Then I append the marker. I also guard the degenerate case where lineWidth is not larger than the marker; there the line is just cut to lineWidth. With the constants in this file that path is unreachable, but it keeps the helper honest if someone changes RecipientMaxLength. I skip the marking when maxLines is zero so index maxLines - 1 never goes negative.

I considered keeping SplitBySize and post-processing its chunks, for example by moving the tail of a split word onto the next chunk. That interacts badly with the fixed count of chunks and the shrinking chunkSize. It would also still count raw whitespace. Building lines from words is shorter and easier to reason about. I also considered putting the overflow text into one of the null fields passed to the Invoice constructor, but those fields have other meanings, and reusing them would change what the printer shows in unrelated places.

For examples under the new code: "Northern Fruit Wholesale Company Ltd" gives "Northern Fruit" (14 characters), then "Wholesale Company" (17, because adding " Ltd" would make 21), then "Ltd", and the fourth slot stays null. The 80-character name with no spaces becomes five lines of 19, 19, 19, 19 and 4. Only four fit, so the fourth becomes its first 16 characters followed by "...", exactly 19 characters, and the reader can see that the name was shortened.

Callers of GetInvoiceHeader keep the same signature and still get an Invoice with four recipient fields. The text in those fields now differs for any name that crossed a 19-character boundary mid-word, held repeated whitespace, or overflowed four lines. The same change reaches the field filled from recipientInfo[0] a second time. Names that already fit in 19 characters with single spaces come out unchanged. The file needs System.Collections.Generic for the List of lines. The constants' doc comment and the example comment in GetInvoiceHeader both describe the old chunking and must be rewritten to match.

Tests should pin down several cases: the two examples above; a name with doubled spaces and leading/trailing blanks; a name of exactly 19 characters (one line, no marker); a word of exactly 38 characters followed by a short word (two full lines, then the short word on the third); an empty string giving four nulls; and an overflowing name whose fourth line ends in a word boundary, checking that the marker follows the trimmed text and the line never exceeds 19 characters.

@@ -14,6 +14,7 @@
 using Brarovo.Front.Api.UI;
 using Brarovo.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -34,11 +35,13 @@
         const string INVOICE_STRING = "Invoice";
 
         /// <summary>
-        /// The recipient name is cut into at most RecipientCount lines of RecipientMaxLength
-        /// characters each, so anything past 76 characters is dropped.
+        /// The recipient name is wrapped at word boundaries into at most RecipientCount lines of
+        /// RecipientMaxLength characters each. Only a word longer than a line is cut across lines.
+        /// If the name does not fit, the last line ends with RecipientTruncationMarker.
         /// </summary>
         const int RecipientCount = 4;
         const int RecipientMaxLength = 19;
+        const string RecipientTruncationMarker = "...";
 
         internal static Invoice GetInvoiceHeader(ChequeTask chequeTask, bool isInvoiceOfficeSetting, bool printCashierName, decimal invoiceCopiesCounts)
         {
@@ -46,9 +49,10 @@
             string documentType = INVOICE_STRING;
             int copies = GetCopies(invoiceCopiesCounts);
             string paymentForm = GetPaymentForm(chequeTask);
-            // A 45-character name gives lines of 19, 19 and 7 characters, and the fourth entry
-            // stays null and reaches the Invoice as null.
-            string[] recipientInfo = SplitBySize(chequeTask.CustomerDetailsInfo.Name, RecipientMaxLength, RecipientCount);
+            // The name is wrapped at spaces: "Northern Fruit Wholesale Company Ltd" gives
+            // "Northern Fruit", "Wholesale Company" and "Ltd", and the fourth entry stays null
+            // and reaches the Invoice as null.
+            string[] recipientInfo = WrapRecipientName(chequeTask.CustomerDetailsInfo.Name, RecipientMaxLength, RecipientCount);
             string cashierInfo = GetCashierInfo(chequeTask.OrderId, chequeTask.CashierName, chequeTask.CashierId, printCashierName) ?? "";
 
             // CustomerDetailsInfo, its Name and its Code must be non-null here, because the name
@@ -60,26 +64,66 @@
                 recipientInfo[0], DateTime.Now.ToString(), paymentForm);
         }
 
-        private static string[] SplitBySize(string str, int chunkSize, int maxResultCount)
-        {
-            string[] result = new string[maxResultCount];
-
-            int arrayIndex = 0;
-
-            // When the last chunk is shorter, chunkSize shrinks to what remains. Then i reaches
-            // the end of the string and the loop exits.
-            for (int i = 0; i < str.Length; i += chunkSize)
-            {
-                if (arrayIndex >= maxResultCount)
-                    break;
-
-                if (chunkSize + i > str.Length)
-                    chunkSize = str.Length - i;
-
-                result[arrayIndex] = str.Substring(i, chunkSize);
-
-                arrayIndex++;
-            }
+        private static string[] WrapRecipientName(string name, int lineWidth, int maxLines)
+        {
+            string[] result = new string[maxLines];
+
+            // Runs of spaces, tabs and line breaks count as one space, so a name typed with
+            // double spaces or pasted from several lines does not waste printer columns.
+            string normalized = Regex.Replace(name.Trim(), @"\s+", " ");
+
+            if (normalized.Length == 0)
+                return result;
+
+            List<string> lines = new List<string>();
+            string currentLine = string.Empty;
+
+            foreach (string word in normalized.Split(' '))
+            {
+                if (word.Length > lineWidth)
+                {
+                    // A word that cannot fit on any line starts on a fresh line and is cut into
+                    // full-width pieces. Its tail stays open for the following words.
+                    if (currentLine.Length > 0)
+                        lines.Add(currentLine);
+
+                    int start = 0;
+
+                    while (word.Length - start > lineWidth)
+                    {
+                        lines.Add(word.Substring(start, lineWidth));
+                        start += lineWidth;
+                    }
+
+                    currentLine = word.Substring(start);
+                }
+                else if (currentLine.Length == 0)
+                {
+                    currentLine = word;
+                }
+                else if (currentLine.Length + 1 + word.Length <= lineWidth)
+                {
+                    currentLine += " " + word;
+                }
+                else
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            int count = Math.Min(lines.Count, maxLines);
+
+            for (int i = 0; i < count; i++)
+                result[i] = lines[i];
+
+            // When the name needs more lines than there are, the last printed line shows that
+            // the name goes on instead of ending silently.
+            if (lines.Count > maxLines && maxLines > 0)
+                result[maxLines - 1] = MarkAsTruncated(result[maxLines - 1], lineWidth);
 
             return result;
         }
@@ -181,5 +225,18 @@
             return CashierId.ToString().Replace("-", "");
         }
 
+        private static string MarkAsTruncated(string line, int lineWidth)
+        {
+            // The marker replaces the end of the line when the line has no room left for it, so
+            // the printed line never grows past lineWidth.
+            if (lineWidth <= RecipientTruncationMarker.Length)
+                return line.Substring(0, Math.Min(line.Length, lineWidth));
+
+            if (line.Length + RecipientTruncationMarker.Length > lineWidth)
+                line = line.Substring(0, lineWidth - RecipientTruncationMarker.Length).TrimEnd();
+
+            return line + RecipientTruncationMarker;
+        }
+
     }
 }
